The gravity bomb drags a crowd onto one tile, yet every enemy caught takes the same flat damage whether the bomb caught one or ten, so a well-placed cast gains nothing extra per enemy. Let designers set extra damage that each caught enemy takes for every other enemy caught with it, with an optional ceiling on the total extra. An enemy counts once however often it was caught, and enemies already destroyed when the bomb goes off do not count. A lone enemy takes the normal damage, and bombs without the setting behave exactly as today.

When the countdown in Damage runs out, the loop walks enemiesPulled and calls DamageBy(bombDamage, 0, true) on each entry. The amount is the same constant whatever the length of the list. The ability's whole point is to gather enemies into one place, and the number gathered is known at exactly that moment, but nothing uses it. Total damage does grow with the crowd, simply because more enemies are hit, but no single enemy is hurt more for having been bunched up.

What I want is a tunable reward for a good catch. The natural unit is a flat amount per other enemy, since bombDamage is itself a whole number and designers can reason about it directly. A multiplier would force a rounding rule on an integer and make small bombs hard to tune. So I add bonusDamagePerEnemy, and a second number, maxBonusDamage, that limits the sum so a dense wave does not turn a modest bomb into a wipe.

Both are plain public integers next to bombDamage, and both start at zero. Zero for the bonus means the feature is off, and zero for the ceiling means there is no ceiling. That matters for compatibility: the ability is set up elsewhere by naming its fields, with a bombDamage of 10 and a pullTime of 1, and that setup knows nothing of the new numbers. It has to keep getting 10 per hit, and with a zero bonus the new method returns bombDamage straight away.

Some numbers make it concrete. Take bombDamage 10 and four different enemies caught. Today each takes 10. With a bonus of 2 per enemy, each has three others beside it, so the bonus is 6 and each takes 16. If the ceiling is 5, the bonus is trimmed and each takes 15. With only one enemy caught there are no others, so it takes 10 under both the present lines and the new ones.

I count the others rather than the whole crowd on purpose. If the bonus counted the enemy itself, a bomb on a single target would quietly do 12 instead of 10, which would be a plain damage increase in disguise. Subtracting one keeps bombDamage meaning what it says for a lone target, and makes the extra strictly about grouping.

The count cannot just be enemiesPulled.Count. The record is a list, and the trigger object calls PullEnemy for each enemy that enters, so an enemy that slips out and comes back in is probably recorded twice. For the bonus that would be wrong: one enemy bouncing on the edge would look like a crowd of two. I therefore gather the entries into a set and use its size. The set is a field that is emptied after use, so each blast reuses it and holds no references between casts.

I leave the damage loop's own treatment of repeated entries alone. Today an enemy listed twice is hit twice, and after this it still is, each time with the amount worked out for the blast. Whether a double hit is desirable is a separate balance question, and folding it in here would alter bombs that never opted into the bonus. It does mean a repeated entry receives the bonus on each hit, which is consistent with the base damage it already receives on each hit.

Enemies can also disappear during the pull, since other sources can presumably kill them before the bomb goes off. A destroyed Unity object compares equal to null, so the count skips those. If enemies are switched off and reused rather than destroyed, a dead one would still count; that has to be checked against how enemies are removed. I add no guard to the hitting loop, because that is existing behaviour and not part of the request.

Timing is the other trap. The amount has to be settled before the first DamageBy call, because that call may kill an enemy, and counting inside the loop could then give later entries a smaller bonus than earlier ones. Working it out once ahead of the loop means everyone in the same blast takes the same amount, and the order of the list has no influence. The comment at the top says every recorded enemy takes bombDamage, which would no longer be the full story, so it needs to mention the bonus as well.

A test should pin the default first: with no bonus set, four enemies take 10 each. Then a bonus of 2 gives 16 each for four enemies and 10 for one, and a ceiling of 5 brings the four down to 15. An enemy recorded twice alongside one other should produce a bonus of 2, not 4. Finally, a blast that kills its first enemy should still deal the same amount to the last one.

@@ -3,7 +3,8 @@
  * ends. Cast picks the target, moves a trigger object to that tile and starts the Damage
  * countdown. While the countdown runs, the trigger object calls PullEnemy for each enemy that
  * enters; PullEnemy moves the enemy toward the tile and records it. At the end, every recorded
- * enemy takes bombDamage, the record is emptied and the trigger object is switched off.
+ * enemy takes bombDamage, plus bonusDamagePerEnemy for each other enemy caught with it (limited
+ * by maxBonusDamage), the record is emptied and the trigger object is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public float radius;
     public float pullTime;
     public int bombDamage;
+    // Extra damage each caught enemy takes for every other enemy caught by the same bomb. 0 turns
+    // the bonus off.
+    public int bonusDamagePerEnemy;
+    // The most the bonus can add to bombDamage. 0 means no limit.
+    public int maxBonusDamage;
     public GameObject colliderPf;
     private GravityBombPuller bombPuller;
     public VFX gravBombVFX;
@@ -22,6 +28,8 @@
     private float pullTimeLeft;
     private Vector3 vfxOffset = new Vector3(0, 2f, 0);
     private List<Enemy> enemiesPulled = new List<Enemy>();
+    // Only filled while the caught enemies are being counted.
+    private HashSet<Enemy> distinctEnemies = new HashSet<Enemy>();
     private TargetingHandler myTargetingHandler;
 
     public override bool Cast(List<Enemy> enemies, Vector3 origin, AbilityCaster parentCaster)
@@ -69,9 +77,12 @@
             // with one second remaining is moved in one second and arrives when the bomb goes off.
             pullTimeLeft -= Time.deltaTime;
         }
+        // Worked out before anyone is hit, so an enemy killed by the bomb still counts for the
+        // enemies hit after it.
+        int damage = GetDamageWithBonus();
         for(int i = 0; i < enemiesPulled.Count; i++)
         {
-            enemiesPulled[i].health.DamageBy(bombDamage, 0, true);
+            enemiesPulled[i].health.DamageBy(damage, 0, true);
         }
         enemiesPulled.Clear();
         // Clearing the tile makes later PullEnemy calls log an error and return until the next
@@ -79,6 +90,43 @@
         bombTile = null;
         bombPuller.bombIsActive = false;
         bombPuller.gameObject.SetActive(false);
+    }
+
+    private int GetDamageWithBonus()
+    {
+        if(bonusDamagePerEnemy <= 0)
+        {
+            return bombDamage;
+        }
+        // An enemy gets no bonus for itself, so a lone target takes plain bombDamage.
+        int otherEnemies = CountEnemiesCaught() - 1;
+        if(otherEnemies <= 0)
+        {
+            return bombDamage;
+        }
+        int bonus = otherEnemies * bonusDamagePerEnemy;
+        if(maxBonusDamage > 0 && bonus > maxBonusDamage)
+        {
+            bonus = maxBonusDamage;
+        }
+        return bombDamage + bonus;
+    }
+
+    // Counts each enemy once, even if it was recorded more than once, and leaves out enemies that
+    // were destroyed during the pull.
+    private int CountEnemiesCaught()
+    {
+        distinctEnemies.Clear();
+        for(int i = 0; i < enemiesPulled.Count; i++)
+        {
+            if(enemiesPulled[i] != null)
+            {
+                distinctEnemies.Add(enemiesPulled[i]);
+            }
+        }
+        int count = distinctEnemies.Count;
+        distinctEnemies.Clear();
+        return count;
     }
 
     public void PullEnemy(Enemy e)
